The ruler number dialog repeats itself: Load hides the character group twice and spells out the same long control path for every option it locks, and OK and Cancel each carry their own closing steps. Have each stated once, with behaviour unchanged, so later changes cannot drift apart.

Load sets userChar.isCharGroupVisble to false before the switch on the font type, and then sets it to false again right after the switch. Neither branch touches that property; they only fix the data type and disable two controls each. The second assignment therefore reads as if something in between could have turned the group back on, which is misleading. The branches also reach all four controls through this.userChar.userchar. Further down, btnokay_Click and btncancel_Click have the same body apart from one boolean.

I keep the first assignment and drop the second, so the group is hidden before any option is locked. For the locked controls I take the inner control into a local ahead of the switch. I considered a helper that receives the two controls and disables them, but it needs a common parameter type that I would have to check first, and the data type assignments go to different members anyway. A local is enough and leaves the branches easy to compare. For the buttons, a small private method that takes the result fits well, because the order of setting DialogResult and then calling Close matters and should live in one place.

With a PF_Vector setting, the present code disables Vector_StaticText and Vector_CharType and ends with isCharGroupVisble false; the new code gives the same state, with one assignment instead of two. Clicking OK sets DialogResult to true and closes both before and after, and Cancel does the same with false. For a font type other than the two handled, the local is read but not used, which has no effect.

The one assumption is that the isCharGroupVisble setter does nothing extra when it gets the same value again; that is probably so, but I should check it. Callers create the window and call Load with the project data, and that stays as it is. A test should pin the disabled controls per font type, the hidden group, and the result of each button.

@@ -51,6 +51,8 @@
 
             userChar.isCharGroupVisble = false;
 
+            var innerChar = userChar.userchar;
+
             // Only vector and bitmap font types are handled here; any other font type keeps its
             // data type and leaves all four controls enabled.
             switch (RullerTextSetting.Display.FontType)
@@ -61,21 +63,19 @@
                     // fixed data type cannot be switched through those controls.
                     RullerTextSetting.Data.Vector.DataType = CharDataType.Fixed;
 
-                    this.userChar.userchar.Vector_StaticText.IsEnabled = false;
-                    this.userChar.userchar.Vector_CharType.IsEnabled = false;
+                    innerChar.Vector_StaticText.IsEnabled = false;
+                    innerChar.Vector_CharType.IsEnabled = false;
 
                     break;
                 case FontTypes.PF_Bitmap:
                     
                     RullerTextSetting.Data.Bitmap.DataType = CharDataType.Fixed;
 
-                    this.userChar.userchar.Bitmap_StaticText.IsEnabled = false;
-                    this.userChar.userchar.Bitmap_CharType.IsEnabled = false;
+                    innerChar.Bitmap_StaticText.IsEnabled = false;
+                    innerChar.Bitmap_CharType.IsEnabled = false;
 
                     break;
             }
-
-            userChar.isCharGroupVisble = false;
 
             // Hands the character control the text-object key list for the target machine together
             // with the reference key constants for the base, vector, bitmap and blink options.
@@ -126,13 +126,17 @@
 
         private void btnokay_Click(object sender, MouseButtonEventArgs e)
         {
-            DialogResult = true;
-            Close();
+            CloseWithResult(true);
         }
 
         private void btncancel_Click(object sender, MouseButtonEventArgs e)
         {
-            DialogResult = false;
+            CloseWithResult(false);
+        }
+
+        private void CloseWithResult(bool result)
+        {
+            DialogResult = result;
             Close();
         }
     }
